On the orders page, pressing the search button while an earlier search is still waiting sends a second request beside the first. Whichever reply arrives last fills the list, so an older reply can replace a newer one, and a late failure of the older search can raise an alert over good results. A search also keeps running when the page sends the user back to login because the token is inactive. Once a search has been superseded or its page abandoned, its outcome should no longer reach the screen. Searches that are still current should behave as they do now.

Buscar is async void, and the button handler calls it without awaiting it. Each press therefore creates its own HttpClient and posts its own request, and nothing connects one run with another. When the awaited PostAsync completes, the method goes straight on to look at the status, whether or not a newer search has started in the meantime. The comment in the handler admits as much: overlapping requests are possible and the last to finish sets the list.

The cause is that a run has no way to learn that it is out of date. Arrival order stands in for request order, and on a mobile connection the two can easily differ. The same gap appears in OnAppearing. When the token is inactive, the page clears LoginPage.usuario and replaces MainPage with a new login page, but a search already on its way carries on and can still try to report a failure from a page the user has left.

I want each search to own a CancellationTokenSource, with the page remembering the newest in busquedaEnCurso. Starting a search cancels the previous source and installs a new one, and the inactive-token branch cancels whatever is outstanding. Cancelling a source whose search has already finished does no harm, so I do not need to clear the field when a search ends. The null-conditional call covers the very first search, when there is nothing to cancel.

The present code suggests a few other routes. Ignoring presses while a search runs would be short, but the user presses again because they want fresher data, and a slow request would then block the button's effect. Awaiting searches one after another has the same drawback. Keeping the HttpClient in a field and calling CancelPendingRequests would stop the traffic, but a reply that has already arrived would still get through, and I would have no clean way to tell a deliberate stop from a timeout. A token per search answers both questions.

There are two ways an abandoned search can come back, and both need handling. Usually PostAsync throws because the token was cancelled. It can also have completed just before the cancellation, with its continuation still queued behind the button press, so no exception occurs. That is why I check IsCancellationRequested again after the await. The catch takes any exception but is filtered on the same property, because the handler underneath may report an aborted connection with something other than OperationCanceledException. For a search that is still current the filter is false, so a timeout or connection failure propagates exactly as it does today.

Take two presses, A then B, where B's reply arrives first and A's arrives afterwards, both successful. Under the present lines B's orders are shown and then A's older ones replace them. Under the new lines B's start cancels A, so A ends in the filtered catch or at the check after it, and B's orders stay. If A instead comes back with an error status after B, today it enters the failure branch and raises the alert over B's list; with the change it returns before the status is examined.

The new code needs System.Threading, and the handler's comment about the last finisher has to be rewritten because it stops being true. Buscar keeps its signature, so the way it is called does not change. Other order pages build their own ItemPedido objects, and nothing here touches that class. The server may still process a request the client has dropped, which should be harmless for a search, though that is probably worth a quick check on the endpoint.

A test would need a message handler whose replies can be released in a chosen order, which the locally created HttpClient does not currently allow, so I expect a manual check against a slow endpoint first. The cases to pin down are an older success after a newer one, an older failure after a newer success, and an inactive token while a search is waiting. A single search that fails with an error status should also be covered, to confirm that it still raises its alert.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Text;
+using System.Threading;
 using PrisaRel.Api;
 using PrisaRelPedidos;
 using Xamarin.Essentials;
@@ -60,6 +61,9 @@
             {
                 // An inactive token clears the shared user and replaces the whole navigation stack
                 // with a new login page; the return skips the refresh.
+                // The search the constructor started may still be waiting; its outcome must not
+                // reach the user once this page is gone.
+                busquedaEnCurso?.Cancel();
                 LoginPage.usuario = null;
                 Application.Current.MainPage = new NavigationPage(new LoginPage());
                 return;
@@ -73,14 +77,40 @@
         }
 
 
+        // Belongs to the most recent search. Cancelling it tells that search that its outcome is
+        // no longer wanted; cancelling it after the search has finished has no effect.
+        private CancellationTokenSource busquedaEnCurso;
+
         async void Buscar()
         {
+            // A new search supersedes the one before it, whose reply would only be older.
+            busquedaEnCurso?.Cancel();
+            CancellationTokenSource busqueda = new CancellationTokenSource();
+            busquedaEnCurso = busqueda;
+
             HttpClient client = new HttpClient();
             string url = Conexion.ApiUrl + "/wappclientespedidos/buscar";
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", LoginPage.usuario.Token); //AÑADIR EL TOKEN
             StringContent content = new StringContent("", Encoding.UTF8, "application/json");
 
-            HttpResponseMessage response = await client.PostAsync(url, content);
+            HttpResponseMessage response;
+            try
+            {
+                response = await client.PostAsync(url, content, busqueda.Token);
+            }
+            catch (Exception) when (busqueda.IsCancellationRequested)
+            {
+                // However the abandoned request ended, nobody is waiting for it. Failures of a
+                // search that is still current, timeouts included, are not caught here.
+                return;
+            }
+
+            // The reply can arrive just before the cancellation, and then PostAsync does not throw.
+            if (busqueda.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A failed status and a null parse show the same alert, and the list keeps whatever it
             // showed before.
             if (!response.IsSuccessStatusCode)
@@ -113,8 +143,8 @@
 
         private void btnBuscar_clicked(object sender, EventArgs e)
         {
-            // Buscar is not awaited, so repeated clicks can send requests that overlap, and
-            // whichever finishes last sets the list.
+            // Buscar is not awaited, so a click can come while an earlier search is still waiting.
+            // The new search cancels that one, so only the most recent click sets the list.
             Buscar();
         }
 
